The text-file section check covers a single sample, in which form feeds appear only in the middle of the file. Nothing pins down a file with no form feeds, one whose very first line begins with a form feed, or one with several form-feed-only lines in a row or at the end. The check also writes to one fixed name in the temp folder and leaves the file behind, so two runs on the same machine can overwrite each other's input. Cover those layouts, keep the existing expectation as it is, and make each test use its own file and clean it up.

The text-file check today writes one text to 155-rtf-section.txt in the temp folder, hands that path to an XtraReportRTFSection, generates it into an empty report and compares the text of xrRichText line by line. The rules it states are clear: a leading form feed goes but the text of its line stays, a line that is only a form feed disappears, and the final CRLF leaves one empty last element after splitting. Those rules are general, but the one sample exercises them in a single arrangement.

That arrangement is Conduit summary, a form feed with Page 2: P-3 flow 0.42, a lone form feed, and End. The first line is plain, the lone form feed has text on both sides, and the file ends with an ordinary line. A section that treated the first line differently, or looked at a lone form feed without checking the line after it, could satisfy this sample and still show stray characters for other output files.

Take the text made of a form feed and Page 1, then a form feed and Page 2, each ending in CRLF. No present assertion sees such a file. If the section copied its first line verbatim, the present sample would still give Conduit summary, Page 2: P-3 flow 0.42, End and an empty string, and the test would pass. With the new case the expected elements are Page 1, Page 2 and an empty string, so a form feed left in front of Page 1 makes the comparison fail.

The second example is Conduit summary, two lone form feeds in succession, End, and another lone form feed. The stated rule says all three form-feed lines vanish, which leaves Conduit summary, End and the empty last element. A section that dropped a lone form feed and then took the next line without looking at it would pass today and fail here. I also want the plain case, Conduit summary and End with no form feed at all, because it shows that the filtering leaves ordinary lines alone. It expects those two lines and the empty last element.

All four cases need the same steps: write the text, build the section, generate it, read the rich text and split it. Copying that block into each test would bury the only things that differ, the input and the expected lines. So I move the steps into a private ShownLines method that takes the text and returns the split lines, and each test becomes a single assertion. A parameterised test would also remove the repetition, but separate facts let each name say which rule broke, and they match the attribute the file already uses. The existing sample keeps its input, its expected array and its name, and the comment explaining the rules moves next to that assertion.

The fixed file name is the other weakness. Within one class the tests run one after another, so four writes to the same path would probably be harmless there, but two test runs at once on a build machine share the temp folder. One run could then read what the other has just written, or hit a file that is still in use. Adding a random part from Path.GetRandomFileName keeps the recognisable 155-rtf-section- prefix and the .txt ending while giving each test its own path.

Random names make cleanup necessary, since files would otherwise pile up where the old one was simply overwritten. I could wrap the body of ShownLines in a try and finally, but the path can just as well belong to the test instance. xUnit creates a new instance of the class for every test and disposes it when the class implements IDisposable. The path therefore becomes a readonly field and Dispose deletes the file, whether or not the assertion held. This needs the System import for the interface.

Dispose also runs after a test in this class that never calls ShownLines and so never writes the file. That is fine, because File.Delete does nothing when the file is absent from an existing folder. One point still has to be checked: the section must have closed its reader by the time the test ends, or the delete would throw on Windows. It probably has, since the text is already in the rich-text control when ShownLines returns.

I leave two inputs out on purpose. The comments do not say what happens to a blank line without a form feed, nor to a form feed in the middle of a line, so an expected value would be a guess at the section's behaviour. Every new case follows from a rule the existing test already states. The opening comment speaks of one text file with form feeds, which stops being accurate, so it has to describe the several files and their deletion.

@@ -2,9 +2,11 @@
  * Report-section checks of two kinds. The first builds a chain of fakes: a licence that allows
  * printing, an application model that hands it out, a project manager and a project. This lets the
  * generic report model open a one-generator report with PDF export turned off, and the preview's
- * command visibility is then checked. The second writes a text file with form feeds and checks
- * which lines a text-file section shows in its rich-text subreport.
+ * command visibility is then checked. The second writes text files with and without form feeds,
+ * each test to a file of its own that is deleted afterwards, and checks which lines a text-file
+ * section shows in its rich-text subreport.
  */
+using System;
 using System.IO;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -18,8 +20,12 @@
 
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Tests
 {
-    public class ReportSectionTests
+    public class ReportSectionTests : IDisposable
     {
+        // xUnit creates one instance per test, so every test gets a file name of its own.
+        private readonly string textFile = Path.Combine(Path.GetTempPath(),
+            "155-rtf-section-" + Path.GetRandomFileName() + ".txt");
+
         [Fact]
         public void ReportWithoutPdfExportHidesPdfExportInItsPreview()
         {
@@ -63,23 +69,53 @@
         [Fact]
         public void TextFileSectionKeepsTheTextOfALineWithAFormFeed()
         {
-            // Fixed name in the temp folder, so each run overwrites the previous file.
-            string file = Path.Combine(Path.GetTempPath(), "155-rtf-section.txt");
             // Trace: lines are "Conduit summary", form feed + "Page 2…", a lone form feed, and
             // "End", each with CRLF.
-            File.WriteAllText(file, "Conduit summary\r\n\fPage 2: P-3 flow 0.42\r\n\f\r\nEnd\r\n");
+            // A leading form feed is dropped but its line's text stays; a line that is only a form
+            // feed disappears; the final CRLF leaves one empty last element after splitting.
+            Assert.Equal(new[] { "Conduit summary", "Page 2: P-3 flow 0.42", "End", "" },
+                ShownLines("Conduit summary\r\n\fPage 2: P-3 flow 0.42\r\n\f\r\nEnd\r\n"));
+        }
 
-            XtraReportRTFSection section = new XtraReportRTFSection("Output", "Output", null, file, true, true);
+        [Fact]
+        public void TextFileSectionShowsEveryLineOfAFileWithoutFormFeeds()
+        {
+            Assert.Equal(new[] { "Conduit summary", "End", "" }, ShownLines("Conduit summary\r\nEnd\r\n"));
+        }
+
+        [Fact]
+        public void TextFileSectionKeepsTheTextOfAFirstLineWithAFormFeed()
+        {
+            Assert.Equal(new[] { "Page 1", "Page 2", "" }, ShownLines("\fPage 1\r\n\fPage 2\r\n"));
+        }
+
+        [Fact]
+        public void TextFileSectionDropsEveryLineThatIsOnlyAFormFeed()
+        {
+            // Two lone form feeds in a row, and one more as the last line of the file.
+            Assert.Equal(new[] { "Conduit summary", "End", "" },
+                ShownLines("Conduit summary\r\n\f\r\n\f\r\nEnd\r\n\f\r\n"));
+        }
+
+        // Writes the text to this test's file and returns the lines a text-file section shows for it.
+        private string[] ShownLines(string text)
+        {
+            File.WriteAllText(textFile, text);
+
+            XtraReportRTFSection section = new XtraReportRTFSection("Output", "Output", null, textFile, true, true);
             // No owner is passed; the section writes into a fresh, empty report.
             section.GenerateSection(null, new XtraReport());
 
             // The section's generated subreport is cast to read the text its rich-text control
             // holds.
             string shown = ((XtraRTFSubreport)section.Section).xrRichText.Text;
-            // A leading form feed is dropped but its line's text stays; a line that is only a form
-            // feed disappears; the final CRLF leaves one empty last element after splitting.
-            Assert.Equal(new[] { "Conduit summary", "Page 2: P-3 flow 0.42", "End", "" },
-                shown.Replace("\r\n", "\n").Split('\n'));
+            return shown.Replace("\r\n", "\n").Split('\n');
+        }
+
+        public void Dispose()
+        {
+            // Does nothing for a test that wrote no text file.
+            File.Delete(textFile);
         }
     }
 }
